The 3D watermark prefab is described as a quad, but it only carries a MeshRenderer and has no mesh. Whatever material the snapshot code puts on it therefore draws nothing. The prefab should come with a real textured quad, so the watermark shows up when attached to the camera.

The WaterMark3D prefab builds a node named "WaterMark3D" and gives it a MeshRenderer through Build.Renderer<MeshRenderer>, and that is all. A MeshRenderer draws the mesh held by a MeshFilter on the same object. Without one, the renderer has nothing to draw. The snapshot code instantiates "Prefabs/WaterMark3D" under the camera's game object, probably to put a watermark texture in front of the camera. With today's prefab that object stays invisible, whatever material or texture gets assigned.

The fix rests on the prefab's own job. I add a MeshFilter with Build.Add<MeshFilter>(root, f => ...), the same callback form the file already uses for UIAtlas and UISprite, and give it a unit quad. I build the quad in a small helper rather than reaching for GameObject.CreatePrimitive. A primitive would also bring a collider and its own default renderer, and it would not fit how every other prefab here is put together from Build calls.

The quad matches Unity's built-in one. It lies in the XY plane, spans -0.5 to 0.5 on both axes, and faces -Z. Its UVs run from (0,0) at the bottom left to (1,1) at the top right, so a texture shows upright and unmirrored. The triangles are {0,2,1} and {2,3,1}. Seen from a camera on the -Z side, bottom-left, top-left, bottom-right is clockwise, which is Unity's front-face winding. Normals and bounds are recalculated. Without correct bounds the renderer could be culled.

The object's name and its MeshRenderer stay as they are, so the caller still gets a "WaterMark3D" object it can attach to the camera, now with a mesh under the renderer. A test should instantiate "Prefabs/WaterMark3D" and check three things: the MeshFilter's sharedMesh has 4 vertices and 6 triangle indices, and its bounds size is (1,1,0). Today the same lookup finds no MeshFilter at all.

@@ -9,6 +9,20 @@
 	public static partial class Prefabs {
 		public const int PhotoRows = 5;
 		public const int PhotoItems = 5;
+
+		// A unit quad in the XY plane, facing -Z like Unity's built-in quad, for the 3D watermark to draw on.
+		static Mesh WaterMarkQuad() {
+			Mesh mesh = new Mesh { name = "WaterMarkQuad" };
+			mesh.vertices = new[] {
+				new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+				new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f)
+			};
+			mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+			mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
 
 		[Prefab("PhotoScene/Atlas")]
 		public static GameObject PhotoAtlas() {
@@ -54,6 +68,7 @@
 		public static GameObject WaterMark3D() {
 			GameObject root = Build.Node("WaterMark3D");
 			Build.Renderer<MeshRenderer>(root);
+			Build.Add<MeshFilter>(root, f => f.sharedMesh = WaterMarkQuad());
 			return root;
 		}
 	}
